When the journal name and publisher office take two lines in a later page's running header, the gap between the lines is always 13 points. Code that draws the header should be able to choose that gap, so other font sizes fit, with 13 remaining the default.

The height of the first line in the two-line header is PositonY plus lineOffsetY, and lineOffsetY is a private field fixed at 13. Whoever creates this drawer can choose the anchor through PositonY but has no say in the distance between the two lines. That distance really depends on the size of the text: 13 points is loose for small type and tight for large type. Moving PositonY does not help, because the first line is computed from it and both lines shift together.

I turn the field into a public property, FirstLineOffsetY, initialised to 13. It takes the same form as the public PublisherOfficeNameForPageHeader property just above it, so the drawer is still configured by setting properties before DrawElement. A constructor parameter would also work, but it would put a layout detail among the required arguments when most uses want the default. Reading the value from the redaction settings would widen an interface that other code probably implements, which is too much for one layout number.

With PositonY at 793, the first line lands at 806 today, whatever the font. Afterwards, an untouched drawer still gives 806, while setting FirstLineOffsetY to 10 gives 803 and setting it to 16 gives 809. ItextPDFDrawer constructs the drawer with three arguments and calls DrawElement, so that code compiles as it is and keeps the 13-point gap.

The value is not checked. Zero puts both texts on the same height and a negative number puts the first line below the second, so the property's comment says it should be positive. The single-line form sits at PositonY and takes no notice of the offset, which the comment also states. The two existing comments that give 13 as a fixed distance have to describe it as the default instead. A test should pin the first line at 806 for the default and at 803 for an offset of 10, both with PositonY at 793.

@@ -1,9 +1,9 @@
 /*
  * Draws the journal name and publisher office name into a later page's running header. The
  * constructor copies both names from the settings. DrawElement asks PageHeaderTextFactory whether
- * two lines are needed. If so, it draws the factory's texts with the first 13 points above
- * PositonY; otherwise it draws both names joined by a space on one line at PositonY. PositionX and
- * PositonY must be set before DrawElement.
+ * two lines are needed. If so, it draws the factory's texts with the first FirstLineOffsetY points
+ * above PositonY (13 unless changed); otherwise it draws both names joined by a space on one line
+ * at PositonY. PositionX and PositonY must be set before DrawElement.
  */
 using VELVENEX.Export.Redaction.PdfDrawerConcrete.AsposeDrawer;
 using iTextSharp.text.pdf;
@@ -23,18 +23,22 @@
 
         public string PublisherOfficeNameForPageHeader { get; set; }
 
-        private float lineOffsetY = 13;
+        /// <summary>
+        /// Distance in points from PositonY up to the first line of a two-line header. Should be
+        /// positive; a single-line header ignores it. Set it before DrawElement.
+        /// </summary>
+        public float FirstLineOffsetY { get; set; } = 13;
 
 
         /// <summary>
-        /// PDF y grows upward, so adding 13 puts the first line above the anchor: PositonY 793
-        /// gives 806.
+        /// PDF y grows upward, so adding the offset puts the first line above the anchor: with the
+        /// default of 13, PositonY 793 gives 806.
         /// </summary>
         private float PositionFirstLineY
         {
             get
             {
-                return PositonY + lineOffsetY;
+                return PositonY + FirstLineOffsetY;
             }
         }
 
